Turning task query results into the keyed task dictionary does the same row and column lookups over again for every row, and an ID that appears several times in the incoming list is sent to the database just as often. Both costs grow with the size of the task list. Make this path cheaper, sending each ID once, while keeping the dictionary contents and matched rows as they are.

The loop that fills the dictionary indexes `dt.Rows[i]` afresh for every field and then finds the column by its name. A row that produces an entry therefore costs five row lookups and five name lookups: `TaskID`, `UrgentLevel`, `AncestorName`, `HistoryAncestorName` and `HistoryDepartmentName`. Neither answer changes within a row, and the columns do not change for the whole table. With 200 distinct tasks that is 1000 name lookups where five would do.

I resolve the five `DataColumn` objects once and walk the rows with `foreach`, reading each cell through its column. Integer ordinals would also avoid the name lookup, but they would tie the loop to the order of the select list, so a reordered query could silently fill the wrong property. Column objects keep the names in the code. I keep the lookups inside the `dt.Rows.Count > 0` check, so an empty result still does no column work. Rows are visited in the same order and the `ContainsKey` test stays, so the first row for a `TaskID` still wins when several share one.

The second cost is in `SafeIdList`, which adds every piece that parses, including repeats. For "5,7,5, 07" the present lines collect 5, 7, 5 and 7, so the list becomes "5,7,5,7". With a record of the values already taken, it becomes "5,7". I compare the parsed long and not the text, which is why " 07" counts as a repeat of 7. The first occurrence keeps its place, so a list without repeats gives exactly the text it gives today. I use a `Dictionary<long, bool>` for the record, because scanning `parts` for each new ID would get slow on the long lists where this matters.

Repeats inside an IN list do not multiply rows, so the shorter list matches the same rows. NSBPMTaskListCollection passes built-up strings to `GetTaskExtendInfoDataTable` and `GetStepExtendInfoDataTable`; those methods probably put their input through this helper, and they would still get the same matches. The one difference a direct caller of `SafeIdList` can notice is that repeated IDs no longer come back in the returned text, so its summary has to say so. Whether repeats are common in practice still has to be checked, but the bookkeeping is small next to a database round trip.

A test should pin `SafeIdList` first: "5,7,5, 07" gives "5,7", " 5,x, 7" still gives "5,7", and "x" still gives "NULL" as the summary promises. For the dictionary, a result with two rows for task 5, with urgency 1 and then 2, should give a single entry with `UrgentLevel` 1, just as it does now. An empty result should leave the dictionary empty.

@@ -32,18 +32,25 @@
             DataTable dt = GetTaskExtendInfoDataTable(taskIDs);
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // Resolve the columns once, so that no row has to look them up by name again.
+                DataColumn taskIDColumn = dt.Columns["TaskID"];
+                DataColumn urgentLevelColumn = dt.Columns["UrgentLevel"];
+                DataColumn ancestorNameColumn = dt.Columns["AncestorName"];
+                DataColumn historyAncestorNameColumn = dt.Columns["HistoryAncestorName"];
+                DataColumn historyDepartmentNameColumn = dt.Columns["HistoryDepartmentName"];
+
+                foreach (DataRow row in dt.Rows)
                 {
-                    int taskID = PublicFuction.CNullToInt(dt.Rows[i]["TaskID"]);
+                    int taskID = PublicFuction.CNullToInt(row[taskIDColumn]);
                     // When several rows share a TaskID, only the first row's values are kept.
                     if (!dict.ContainsKey(taskID))
                     {
                         NSBPMTaskListItemExtend listItem = new NSBPMTaskListItemExtend();
                         listItem.TaskID = taskID;
-                        listItem.UrgentLevel = PublicFuction.CNullToInt(dt.Rows[i]["UrgentLevel"]);
-                        listItem.OwnterDepartmentFullName = PublicFuction.CNullToStr(dt.Rows[i]["AncestorName"]);
-                        listItem.HistoryDepartmentFullName = PublicFuction.CNullToStr(dt.Rows[i]["HistoryAncestorName"]);
-                        listItem.HistoryDepartmentName = PublicFuction.CNullToStr(dt.Rows[i]["HistoryDepartmentName"]);
+                        listItem.UrgentLevel = PublicFuction.CNullToInt(row[urgentLevelColumn]);
+                        listItem.OwnterDepartmentFullName = PublicFuction.CNullToStr(row[ancestorNameColumn]);
+                        listItem.HistoryDepartmentFullName = PublicFuction.CNullToStr(row[historyAncestorNameColumn]);
+                        listItem.HistoryDepartmentName = PublicFuction.CNullToStr(row[historyDepartmentNameColumn]);
                         dict.Add(taskID, listItem);
                     }
                 }
@@ -88,19 +95,21 @@
 
         /// <summary>
         /// Keeps only the trimmed pieces that parse as long and rejoins them, e.g. " 5,x, 7" gives
-        /// "5,7". When none parse it returns "NULL", so IN(NULL) stays valid SQL and matches no
-        /// rows.
+        /// "5,7". A repeated ID is kept once, at its first position, e.g. "5,7,5" gives "5,7".
+        /// When none parse it returns "NULL", so IN(NULL) stays valid SQL and matches no rows.
         /// </summary>
         internal static string SafeIdList(string ids)
         {
             List<string> parts = new List<string>();
             if (!string.IsNullOrEmpty(ids))
             {
+                Dictionary<long, bool> seen = new Dictionary<long, bool>();
                 foreach (string part in ids.Split(','))
                 {
                     long id;
-                    if (long.TryParse(part.Trim(), out id))
+                    if (long.TryParse(part.Trim(), out id) && !seen.ContainsKey(id))
                     {
+                        seen.Add(id, true);
                         parts.Add(id.ToString());
                     }
                 }
